The monitor settings page does not always tell the truth about unsaved changes. If a stored setting is missing, the page counts as modified as soon as it opens, and no typing can clear that. Even with complete settings it is briefly marked modified while it fills. After a failed save, the page treats the values that never got written as the stored ones, so it can look clean while the file is out of date. The modified state should reflect only real differences from the saved settings, and a save failure must still reach the caller.

The page decides whether it has unsaved changes by comparing three text boxes with the three values held in Package.MonitorConfiguration. That comparison lives in OnTextChanged and runs on every text change, whether the user typed or Initialize assigned the text. The idea is sound, but there are three situations in which the answer is wrong, and they share one theme: what the boxes are compared with, or the moment of comparing, is not what the user would call the saved state.

The first is a setting that comes back as null. A text box given null shows an empty string and its Text property returns an empty string, never null. The present comparison is a plain inequality, and an empty string is not equal to null, so the box counts as changed although nobody touched it. Whether a missing entry arrives as null or as an empty string depends on how the configuration is read, which still has to be checked, but nothing in this page guards against the null case.

Take stored values of "dir-a" for the directory, null for the node name and "rem-a" for the remoting address. Today the first assignment raises TextChanged, the node name comparison gives true, and IsDirty becomes true. Assigning null to the empty node name box changes nothing. The third assignment raises the event again, and the node name still differs from null, so IsDirty ends up true. The user cannot type a way out either, because no text equals null. With a missing value treated as an empty one, the same input ends with IsDirty false, and typing "x" into the node name and deleting it again goes to true and back to false.

The second situation is the filling itself. With "dir-a", "node-a" and "rem-a" stored and a fresh page, the first assignment compares an empty node name box with "node-a" and sets IsDirty to true. The second still finds the remoting box empty and sets true again. Only the third gives false. The final value is right, but anything that reacts to IsDirty, which the base class or its host probably does, sees a page become modified and then clean without any input. I want one assignment, made once all three boxes hold their values.

For that I use a private flag that is true while Initialize fills the boxes and that makes OnTextChanged return early. Detaching and reattaching the three handlers would also work, but it repeats wiring that the designer code owns and is easy to get out of step when a box is added. The flag is cleared in a finally block, so if reading one of the settings throws, later typing is still noticed. After the block the state is computed explicitly, because the suppressed events no longer do it.

The third situation is a failed save. Save copies the boxes into the shared MonitorConfiguration first and then calls SaveMonitorConfiguration. The order is necessary, since that call writes the shared object. But if it throws, for example because the file is read-only, the shared object keeps values that the file probably does not have, and the shared object is exactly what the next text change compares with.

Suppose the stored node name is "node-a", the box holds "node-b" and the write throws. Today the stored name is now "node-b". The user types one more character and deletes it, the comparison finds "node-b" equal to "node-b", and the page reports itself clean. Going back to "node-a" marks it modified instead, which is the wrong way round. Once the old values are put back on failure, "node-b" still counts as a change and returning to "node-a" clears it.

So Save remembers the three old values before overwriting them and restores them if anything goes wrong, whether in a property setter or in the write. It then recomputes the state and rethrows with a bare throw, so the caller gets the same exception with its stack trace. I catch everything here on purpose: the handler swallows nothing, it only undoes a half-finished step. Reset is still reached only after a successful write.

An alternative is to let the page keep its own copy of the last saved texts and compare with those. That would cure the comparison, but the shared object would still carry unsaved values after a failure, and any other reader of it would see settings that never took effect. Restoring the object keeps a single reference for what is saved, and OnTextChanged can go on comparing with it as it does now.

Three places now need the same answer: the text handler, the end of Initialize and the failure path in Save. I therefore move the comparison into one private method, with a small helper that compares a box with a stored string and reads null as empty. The helper keeps the null rule in one spot instead of repeating it for each setting. The handler keeps its check for a loaded configuration; the other two callers run only after that check has already passed.

Some behaviour deliberately stays put. A successful save still writes the box texts as they are, so a missing setting left blank is still handed over as an empty string; turning it back into null would alter what is stored, and that is a separate question. The constructor does not change either, which matters because the root node creates this page without arguments. The opening comment does need to change, since it describes when IsDirty is computed and what Save does.

Tests should pin down that a page opened with one null setting is not modified, and that typing and undoing text there returns it to clean. Another should record assignments to IsDirty while opening with three non-empty settings and expect never to see true. For saving, a write that throws should leave the three configuration values as they were, keep the page modified and pass on the same exception. I would also check whether SaveMonitorConfiguration can fail after the file has already been replaced, because then the restored values would lag behind the disk; the next successful save would probably bring them together again.

@@ -1,8 +1,9 @@
 /*
  * Edit page for the three monitor settings held by Package. Initialize copies the stored values
- * into three text boxes, or disables the page when no configuration was loaded. Every edit
- * recomputes IsDirty against those stored values. Save copies the boxes back, has Package write
- * the file, then calls Reset.
+ * into three text boxes, or disables the page when no configuration was loaded; IsDirty is
+ * worked out once, after the last box is filled. Every edit recomputes IsDirty against those
+ * stored values, where a missing value counts as an empty one. Save copies the boxes back, has
+ * Package write the file, then calls Reset. If that fails, the stored values are put back.
  */
 using System;
 using Velderen.Configuration;
@@ -23,6 +24,10 @@
         private System.Windows.Forms.Label lblNodeName;
         private System.ComponentModel.IContainer components = null;
 
+        // True while Initialize fills the boxes, so that their TextChanged events are not taken
+        // for edits.
+        private bool isFilling;
+
         public MonitorConfigurationNode()
             : base("Monitor Agent Configuration", null)
         {
@@ -43,11 +48,21 @@
                 return;
             }
 
-            // Each assignment raises TextChanged, so OnTextChanged recomputes IsDirty as the boxes
-            // fill.
-            txtDirectoryAddress.Text = Package.MonitorConfiguration.DirectoryUrl;
-            txtNodeName.Text = Package.MonitorConfiguration.NodeName;
-            txtRemotingURI.Text = Package.MonitorConfiguration.RemotingUrl;
+            // An assignment can raise TextChanged while other boxes are still empty, so
+            // OnTextChanged stands aside until all three hold their stored values.
+            isFilling = true;
+            try
+            {
+                txtDirectoryAddress.Text = Package.MonitorConfiguration.DirectoryUrl;
+                txtNodeName.Text = Package.MonitorConfiguration.NodeName;
+                txtRemotingURI.Text = Package.MonitorConfiguration.RemotingUrl;
+            }
+            finally
+            {
+                isFilling = false;
+            }
+
+            RecomputeIsDirty();
         }
 
         public override void Save()
@@ -57,26 +72,54 @@
             if (!Package.HasMonitorConfiguration)
                 return;
 
-            // Values go into the shared MonitorConfiguration before SaveMonitorConfiguration,
-            // which writes that object into the document and saves it.
-            Package.MonitorConfiguration.DirectoryUrl = txtDirectoryAddress.Text;
-            Package.MonitorConfiguration.NodeName = txtNodeName.Text;
-            Package.MonitorConfiguration.RemotingUrl = txtRemotingURI.Text;
-            Package.SaveMonitorConfiguration();
+            string storedDirectoryUrl = Package.MonitorConfiguration.DirectoryUrl;
+            string storedNodeName = Package.MonitorConfiguration.NodeName;
+            string storedRemotingUrl = Package.MonitorConfiguration.RemotingUrl;
+
+            try
+            {
+                // Values go into the shared MonitorConfiguration before SaveMonitorConfiguration,
+                // which writes that object into the document and saves it.
+                Package.MonitorConfiguration.DirectoryUrl = txtDirectoryAddress.Text;
+                Package.MonitorConfiguration.NodeName = txtNodeName.Text;
+                Package.MonitorConfiguration.RemotingUrl = txtRemotingURI.Text;
+                Package.SaveMonitorConfiguration();
+            }
+            catch
+            {
+                // IsDirty is measured against the shared object, so it must not keep values that
+                // were never saved.
+                Package.MonitorConfiguration.DirectoryUrl = storedDirectoryUrl;
+                Package.MonitorConfiguration.NodeName = storedNodeName;
+                Package.MonitorConfiguration.RemotingUrl = storedRemotingUrl;
+                RecomputeIsDirty();
+                throw;
+            }
 
             Reset();
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            if (!Package.HasMonitorConfiguration)
+            if (isFilling || !Package.HasMonitorConfiguration)
                 return;
 
+            RecomputeIsDirty();
+        }
+
+        private void RecomputeIsDirty()
+        {
             // Dirty means at least one box differs from its stored value, so typing a value back
             // to what is stored clears the flag.
-            IsDirty = (txtDirectoryAddress.Text != Package.MonitorConfiguration.DirectoryUrl)
-                   || (txtNodeName.Text != Package.MonitorConfiguration.NodeName)
-                   || (txtRemotingURI.Text != Package.MonitorConfiguration.RemotingUrl);
+            IsDirty = DiffersFromStored(txtDirectoryAddress, Package.MonitorConfiguration.DirectoryUrl)
+                   || DiffersFromStored(txtNodeName, Package.MonitorConfiguration.NodeName)
+                   || DiffersFromStored(txtRemotingURI, Package.MonitorConfiguration.RemotingUrl);
+        }
+
+        private static bool DiffersFromStored(TextBox box, string storedValue)
+        {
+            // A text box shows null as empty text and never returns null itself.
+            return box.Text != (storedValue ?? string.Empty);
         }
 
         /// <summary>
